Switching a floor input on or off can act on the wrong input. When the driver or input number taken from the device uid does not fit in one byte, the number is quietly cut down to its low 8 bits and the command still goes out, so asking for input 260 operates input 4. On a lift this changes access to a floor nobody chose. Such a request must fail with a clear error that gives the uid and the offending number, and nothing may be sent to the panel. Requests with numbers from 0 to 255 must send exactly what they send now, on both kinds of panel.

SendFloorControl reads two integers from the uid, the driver through GetParentNumber and the input through GetDeviceNumber, and places each in the message with a plain byte cast. The cast never complains: it keeps the low 8 bits and discards the rest. The comment above the NAC input line already admits this, saying input 260 would be sent as 4. The other layout casts in the same way but carries no such remark, and the driver number is exposed to the same loss in both layouts.

What makes this worth fixing is that the result is not a malformed message. A truncated address is still a perfectly valid address, so the panel has no means of noticing, and it probably acknowledges the command as usual. The caller then believes input 260 has been switched while input 4 is the one that changed. For a command that opens or closes floors, a loud failure is much better than a plausible success on the wrong target.

Take an off command, whose command byte is 2, for driver 3 and input 260. Today a NAC model gets $A1, 7, $02, 3, 2, 0, 0, 0, 4, and any other model gets $05, 3, 2, 3, 4. Both are exactly the messages for input 4. With the range check in place, the same request throws an ArgumentOutOfRangeException that carries the uid and states that the input number is 260, and SendProtocolCommandAsync is never reached. For input 12 the two messages end in 12 both before and after, with every other byte in the same position.

The tempting alternative is in the NAC layout itself: three zero bytes sit directly before the input number, which looks like the upper part of a wider field. Filling them would let that panel family take larger inputs. I do not want to do that on appearance alone, because nothing here says what the panel makes of those bytes, and a wrong guess changes the wire format. It would also do nothing for the shorter layout, where the input has a single byte and nothing beside it, nor for the driver number. Refusing the request is correct whatever those zeros turn out to mean.

I also considered returning an ErrorCode instead of throwing. That would suit the return type, but I would have to pick a member that truly means an unusable address, and which one, if any, does so still has to be checked. Borrowing a communications failure would mislead whoever reads it, and might trigger a retry that can never succeed. An exception can name the uid, say which of the two numbers is at fault and give its value. Because ExecuteCommandAsync is async and calls SendFloorControl inside its body, the exception arrives through the returned task and not at the moment of the call. I document it there, since it is the one thing callers will notice.

The check belongs in one small helper that both numbers pass through, as the rule is the same for each: one byte, 0 to 255. Applying it where the numbers are read, ahead of the model test, means both layouts are covered by the same two calls and neither can drift. The locals then become bytes, so the casts inside the branches are no longer needed and the compiler prevents an unchecked integer from slipping back into a message. The comment about 260 becoming 4 would be false afterwards, so it goes, and the summary at the top of the file gains the new rule.

The bounds deserve care. Zero and 255 both fit and must continue to pass, so the comparison rejects only values below byte.MinValue or above byte.MaxValue. Negative numbers matter as well: -1 is currently cast to 255, another valid-looking address. If UidHelper uses a negative value to signal a part it could not read, that case now fails too, which is what I want. It should still be checked that no lift device legitimately has a negative parent number, since such a device would be sending the low 8 bits of it today.

When both numbers are out of range, the driver is reported first, simply because it is read first. One error is enough to show that the uid is unusable, so I see no benefit in gathering both into a single message.

Tests should pin the full byte sequence for an ordinary uid on a NAC model and on another model, so the messages are shown to be unchanged. Inputs 0 and 255 should go through; inputs 256 and 260 and a driver of 256 should fault the returned task with nothing handed to the connection. I would run the failing cases for both model kinds, and assert that the exception's ActualValue is the uid and that its message contains the rejected number.

@@ -3,6 +3,8 @@
  * address and input number go into one of two packet layouts, picked by panel model. NAC models
  * get an $A1 frame with the driver ahead of the command byte and three zero bytes before the input
  * number. Other models get a $05 input-control message with the command byte first.
+ * Both layouts give the driver and the input number one byte each. A uid whose driver or input
+ * number falls outside 0 to 255 is refused with an exception and nothing is sent.
  */
 namespace quadavan.Services.Controls;
 
@@ -36,6 +38,15 @@
         this._commandProtocolMap.Add(ControlCommand.InputFloorOff, 2);
     }
 
+    /// <summary>
+    /// Switches the floor input named by the uid on or off
+    /// </summary>
+    /// <param name="commsConnection">connection to the panel that owns the input</param>
+    /// <param name="deviceUid">uid holding the driver and input numbers</param>
+    /// <returns>the result of sending the command</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The driver or input number does not fit in one byte. It is raised through the returned task.
+    /// </exception>
     public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
     {
         // Delegates to SendFloorControl and awaits the task it returns.
@@ -45,21 +56,21 @@
     private Task<ErrorCode> SendFloorControl(ICommsConnection commsConnection, string deviceUid)
     {
         List<byte> data = new List<byte>();
-        int driverAddress = UidHelper.GetParentNumber(deviceUid);
-        int deviceAddress = UidHelper.GetDeviceNumber(deviceUid);
+        // Both numbers are checked here, ahead of the model test, so the rule covers either layout.
+        byte driverAddress = ToAddressByte(UidHelper.GetParentNumber(deviceUid), "driver", deviceUid);
+        byte deviceAddress = ToAddressByte(UidHelper.GetDeviceNumber(deviceUid), "input", deviceUid);
         if (TcUtility.IsNACModel(commsConnection.GetConnectionInfo().Model))
         {
             data.Add((byte)DataMessageIds.EdkDgpSystem);        // $A1
             // Seven bytes follow: command, driver, IsOn, three zeros and the input number.
             data.Add((byte)7);                                  // length
             data.Add((byte)DataCommand.TCPInputControl);        // $02
-            data.Add((byte)driverAddress);                      //driver number DgpNum
+            data.Add(driverAddress);                            //driver number DgpNum
             data.Add(this.GetCommandHeader());            //IsOn
             data.Add((byte)0);
             data.Add((byte)0);
             data.Add((byte)0);
-            // The byte cast keeps only the low 8 bits, so input 260 would be sent as 4.
-            data.Add((byte)deviceAddress);                      //InputNumber
+            data.Add(deviceAddress);                            //InputNumber
         }
         else
         {
@@ -67,10 +78,31 @@
             // Three bytes follow: IsOn, driver and input number.
             data.Add((byte)3);
             data.Add(this.GetCommandHeader());            // IsOn
-            data.Add((byte)driverAddress);                      // driver number DgpNum
-            data.Add((byte)deviceAddress);                      // InputNumber
+            data.Add(driverAddress);                            // driver number DgpNum
+            data.Add(deviceAddress);                            // InputNumber
         }
 
         return this.SendProtocolCommandAsync(commsConnection, data);
     }
+
+    /// <summary>
+    /// Narrows an address to the single byte that both packet layouts give it
+    /// </summary>
+    /// <param name="address">driver or input number read from the uid</param>
+    /// <param name="addressName">which of the two numbers it is, for the error text</param>
+    /// <param name="deviceUid">uid the number was read from</param>
+    /// <returns>the same number as a byte</returns>
+    private static byte ToAddressByte(int address, string addressName, string deviceUid)
+    {
+        if (address < byte.MinValue || address > byte.MaxValue)
+        {
+            // A number cut down to 8 bits would switch the floor of some other input.
+            throw new ArgumentOutOfRangeException(
+                nameof(deviceUid),
+                deviceUid,
+                $"Floor control needs a {addressName} number from {byte.MinValue} to {byte.MaxValue}, but the uid gives {address}.");
+        }
+
+        return (byte)address;
+    }
 }
